A download started through this class cannot be stopped once it is running. Whether it runs as a coroutine or as a task, the request keeps going until the server finishes. Anyone awaiting it can only wait, and with saving enabled the file keeps growing on disk even when the caller no longer wants it, for example after the user leaves the screen. I want a way to cancel a running download. The request should actually stop, no half-written file should be left behind, the end callback should still fire, and anyone awaiting the download should see that it was cancelled rather than get bytes.

The class holds a private UnityWebRequest created in the constructor. Both Start and StartInTask send it, then loop while `!uwr.isDone`, calling actionBySending once per frame. After the loop, each runs the same tail: actionByOnceEnd, then `completionSource.TrySetResult(...)` with either the saved file's bytes or the buffer handler's data, then Dispose. Nothing outside the class can reach `uwr` except the two callbacks, which are passed it as an argument. The only way out of the loop is for the request to finish on its own, so neither the coroutine owner nor an awaiter can stop a download in flight.

The natural handle is a public Cancel method on the task object itself. Callers already keep the instance, since the controller stores it in a list and the tests call GetAwaiter on it. Cancel only sets a flag, which I mark volatile so a call from another thread is seen. The loops check it as part of their condition, `!uwr.isDone && !cancelRequested`. I deliberately do not call `uwr.Abort()` inside Cancel. The request is disposed at the end of the run, and a Cancel that arrives after that would touch a disposed object. With only a flag, a late Cancel is harmless: the loop is over, the result is already set, and nothing reads the flag again.

Because the tail is now longer, I move it into one private Finish method that both Start and StartInTask call. Today the two copies are identical, and adding the cancel branch twice would just double the chance of them drifting apart. Finish first computes `aborted = !uwr.isDone`. The loop can only end with isDone false when the flag stopped it. If the request completed in the same frame that Cancel was called, isDone is true, and I let completion win and deliver the bytes normally. Only when `aborted` is true does Finish call `uwr.Abort()`.

After that, actionByOnceEnd still runs in both cases. Callers such as the controller probably use it for bookkeeping like counting finished tasks, and skipping it on cancel would leave them waiting forever. On the aborted path the callback sees an aborted request, whose error field Unity fills in. Then the result is completed: `TrySetCanceled()` when aborted, otherwise the existing `TrySetResult` expression, unchanged. Dispose follows as before.

For the awaited result I considered completing with null on cancel, since null already means "failed" when saving is enabled. But without saving, a failed request yields whatever the buffer handler holds, so null would not be a reliable signal there. A null result would also make "cancelled" indistinguishable from a server error. A cancelled Task is the standard meaning. The task completes, so IsCompleted turns true and polling loops that wait on IsCompleted still end. GetResult, or an await, throws TaskCanceledException. I spell this out in the doc comments on GetAwaiter and Cancel, and in the header comment, which currently says both methods only stop when the request is done.

With saving enabled, Start and StartInTask replace the handler with a DownloadHandlerFile. An aborted transfer would otherwise leave a truncated file at savePath that looks like a real download. I construct the handler with `removeFileOnAbort = true`, so Unity deletes the partial file when Abort runs. This affects only aborts. A request that fails with an error but is not aborted keeps its file, as today, and still yields null through the existing `uwr.error == null` check.

The edge cases are these. If Cancel is called before Start, the request is still sent, the loop body never runs because the flag is already set, and Finish immediately aborts it, runs the end callback and cancels the result. That costs one send but keeps a single path. If Cancel is called twice, the second call is a no-op. If Cancel is called after completion, it changes nothing. A second run of Start after cancellation is no more allowed than before, because the request is disposed either way.

For an example, take the existing saved-download case: a task for `url + "d.bin"` with task number 8 and saving on, run through Start, where the server returns the three bytes 1, 2, 3. Today the loop runs until isDone, the file is written, and GetResult returns {1, 2, 3}. With the new lines, Cancel is never called, so `aborted` is false and the same TrySetResult runs, returning {1, 2, 3}. The StartInTask variant behaves the same, and actionByOnceEnd still runs on the thread that drove the loop.

Now take a large file where Cancel is called while the loop is running. Today there is no such call and the download runs to the end. With the new lines, the next loop check sees the flag and exits with isDone false. Finish aborts the request and Unity deletes the partial file at savePath. actionByOnceEnd receives the aborted request and the task completes as cancelled. IsCompleted becomes true, IsCanceled is true, and GetResult throws TaskCanceledException.

Tests should pin down four things. Cancelling mid-download completes the awaiter as cancelled. The saved file does not exist afterwards. actionByOnceEnd is invoked exactly once on that path. A Cancel issued after a successful run leaves the result bytes intact.

@@ -2,8 +2,9 @@
  * Downloads one URL with a GET request and exposes the bytes as an awaitable result. Start drives
  * the download as a coroutine and StartInTask as an async method. Both call actionBySending each
  * frame until the request is done, then call actionByOnceEnd, complete the awaited result and
- * dispose the request. Only one of them may run, and only once, since the request is disposed at
- * the end.
+ * dispose the request. Cancel stops either of them at its next check: the request is aborted,
+ * actionByOnceEnd still runs and the awaited result ends as cancelled. Only one of them may run,
+ * and only once, since the request is disposed at the end.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 public class UnityWebRequestTask : BaseDownload<UnityWebRequest, int>, IAwaitable<byte[]>
 {
     private UnityWebRequest uwr;
+    private volatile bool cancelRequested;
 
     public UnityWebRequestTask(string URL, string savePath, int taskNumber, bool useSave, Action<UnityWebRequest, int> actionBySending, Action<UnityWebRequest, int> actionByOnceEnd)
     {
@@ -29,36 +31,39 @@
     }
 
     /// <summary>
-    /// Awaiting this instance waits until Start or StartInTask has finished the request.
+    /// Awaiting this instance waits until Start or StartInTask has finished the request, or until
+    /// Cancel has stopped it, in which case the await throws TaskCanceledException.
     /// </summary>
     public TaskAwaiter<byte[]> GetAwaiter() => completionSource.Task.GetAwaiter();
+
+    /// <summary>
+    /// Stops the download at the next check of the sending loop. The request is aborted, a partial
+    /// saved file is deleted, actionByOnceEnd still runs, and awaiting this instance throws
+    /// TaskCanceledException instead of returning bytes. Has no effect once the request is done.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelRequested = true;
+    }
 
     public override IEnumerator Start()
     {
         if (useSave)
         {
             // Replacing the handler writes the body to savePath instead of memory, so the result
-            // has to be read back from that file.
-            uwr.downloadHandler = new DownloadHandlerFile(savePath);
+            // has to be read back from that file. An aborted download deletes the partial file.
+            uwr.downloadHandler = new DownloadHandlerFile(savePath) { removeFileOnAbort = true };
         }
 
         var operation = uwr.SendWebRequest();
 
-        while (!uwr.isDone)
+        while (!uwr.isDone && !cancelRequested)
         {
             actionBySending?.Invoke(uwr, taskNumber);
             yield return null;
         }
 
-        if (uwr.isDone)
-        {
-            actionByOnceEnd?.Invoke(uwr, taskNumber);
-            // With useSave, a request with no error yields the file's bytes and one with an error
-            // yields null; without useSave, the result is the bytes from the buffer handler that
-            // Get attaches.
-            completionSource.TrySetResult(useSave ? (uwr.error == null ? System.IO.File.ReadAllBytes(savePath) : null) : uwr.downloadHandler.data);
-            uwr.Dispose();
-        }
+        Finish();
     }
 
     /// <summary>
@@ -69,22 +74,44 @@
         //开始任务
         if (useSave)
         {
-            uwr.downloadHandler = new DownloadHandlerFile(savePath);
+            uwr.downloadHandler = new DownloadHandlerFile(savePath) { removeFileOnAbort = true };
         }
 
         var operation = uwr.SendWebRequest();
 
-        while (!uwr.isDone)
+        while (!uwr.isDone && !cancelRequested)
         {
             actionBySending?.Invoke(uwr, taskNumber);
             await Task.Yield();
         }
 
-        if (uwr.isDone)
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends a run after the sending loop: aborts the request if Cancel stopped it before it was
+    /// done, calls actionByOnceEnd, completes the awaited result and disposes the request.
+    /// </summary>
+    private void Finish()
+    {
+        bool aborted = !uwr.isDone;
+        if (aborted)
         {
-            actionByOnceEnd?.Invoke(uwr, taskNumber);
+            uwr.Abort();
+        }
+
+        actionByOnceEnd?.Invoke(uwr, taskNumber);
+        if (aborted)
+        {
+            completionSource.TrySetCanceled();
+        }
+        else
+        {
+            // With useSave, a request with no error yields the file's bytes and one with an error
+            // yields null; without useSave, the result is the bytes from the buffer handler that
+            // Get attaches.
             completionSource.TrySetResult(useSave ? (uwr.error == null ? System.IO.File.ReadAllBytes(savePath) : null) : uwr.downloadHandler.data);
-            uwr.Dispose();
         }
+        uwr.Dispose();
     }
 }
